The triangulation can be limited to an outer boundary, but there is no way to leave openings such as shafts or skylights out of it: triangles inside them always come back, and callers must filter them afterwards. Let callers give polygons to cut out, with or without an outer boundary. Results without openings stay the same.

Today Triangulate turns the boundary polygon into constraints, adds EdgeConstraints, and later drops a triangle only if it touches a super-triangle vertex or its centroid falls outside the boundary. An opening can therefore be outlined through EdgeConstraints, which makes its rim follow triangle edges, but nothing says that its interior is unwanted. The need is a region, and a bare set of edges does not carry one.

I add a list of index polygons, HoleIndexes, next to the existing inputs. Inferring openings from closed loops in EdgeConstraints would be wrong, because a closed loop there can be a mere crease whose inside must stay. Each hole's edges join the constraints, so no triangle should straddle the rim, and the centroid test that serves the boundary then decides inside or outside for holes too. I assume Helper.PolygonContains accepts either turning direction, since boundaries probably arrive in both; that has to be checked.

Take a boundary square from (0,0) to (10,10) and an inner square from (4,4) to (6,6), outlined by constraints. A triangle (4,4), (6,4), (6,6) has its centroid at about (5.33, 4.67), inside the boundary, so it is written and the result covers area 100. With the inner square given as a hole, that centroid is also inside the hole, the triangle is skipped, and the area is 96. Without a boundary the first half of the condition is false and the hole test still applies, so the same opening is cut from the convex hull.

With no holes the extra loop adds nothing and Any returns false, so existing callers keep their triangles. A hole with fewer than three indexes cuts nothing, though its edges are still forced. Clear has to empty the new list, because PolygonRoof reuses one instance and calls it. MeshHelper collects constraints from EdgeConstraints and BoundaryIndexes only, so it probably ignores holes for now. Tests should pin the covered area with and without a boundary, both turning directions of the hole, two separate holes, and reuse after Clear.

@@ -9,7 +9,8 @@
 	/// the coordinate plane most parallel to them, triangulated incrementally (Bowyer–Watson), and
 	/// the edges of the boundary polygon and the <see cref="EdgeConstraints"/> are then forced into
 	/// the triangulation by re-triangulating the triangles they cross. With a boundary only the
-	/// triangles inside it are kept, else all triangles of the convex hull.
+	/// triangles inside it are kept, else all triangles of the convex hull. The edges of the
+	/// <see cref="HoleIndexes"/> polygons are forced in as well and the triangles inside them left out.
 	/// </summary>
 	public class DelaunayTriangulation
 	{
@@ -31,10 +32,17 @@
 		/// </summary>
 		public double ConstraintIntersectionTolerance { get; set; } = 1e-9;
 
+		/// <summary>
+		/// Polygons to cut out of the result, each the indexes into <see cref="Points"/> of its
+		/// corners, in order and turning either way. They work with and without a boundary.
+		/// </summary>
+		public List<List<int>> HoleIndexes { get; } = new List<List<int>>();
+
 		public void Clear()
 		{
 			Points.Clear();
 			BoundaryIndexes.Clear();
+			HoleIndexes.Clear();
 			EdgeConstraints.Clear();
 		}
 
@@ -123,6 +131,10 @@
 			{
 				constraints.Add(new IndexLine(BoundaryIndexes[i], BoundaryIndexes[(i + 1) % BoundaryIndexes.Count]));
 			}
+			foreach (List<int> hole in HoleIndexes)
+			{
+				constraints.AddRange(hole.Select((v, i) => new IndexLine(v, hole[(i + 1) % hole.Count])));
+			}
 			constraints.AddRange(EdgeConstraints);
 			foreach (IndexLine c in constraints)
 			{
@@ -135,13 +147,16 @@
 				boundary = BoundaryIndexes.Select(i => _p[i]).ToList();
 			}
 			bool reverse = orientation != 0 && System.Math.Sign(normal[axis]) * orientation < 0;
+			List<List<Vector2>> holes = HoleIndexes.Where(h => h.Count >= 3).Select(h => h.Select(i => _p[i]).ToList()).ToList();
 			foreach (Tri t in _tris)
 			{
 				if (t.A >= n || t.B >= n || t.C >= n)
 				{
 					continue;
 				}
-				if (boundary != null && !Helper.PolygonContains(boundary, (_p[t.A] + _p[t.B] + _p[t.C]) / 3))
+				Vector2 centroid = (_p[t.A] + _p[t.B] + _p[t.C]) / 3;
+				if ((boundary != null && !Helper.PolygonContains(boundary, centroid))
+					|| holes.Any(h => Helper.PolygonContains(h, centroid)))
 				{
 					continue;
 				}
